When a forge has a product switched on but its island has no storage tile, the day passes with nothing crafted and nothing in the log. Make that situation diagnosable from the log, without repeating the message every day the shortage lasts. Crafting itself must not change.

The daily step looks up the first storage tile on the forge's island and casts the result with `as StorageTileStruct`. All crafting then sits under `if (storage != null)`, with only a comment explaining the other case. If the lookup gives null, the forge skips the day silently. From outside, that looks the same as a forge with both products switched off, or one whose crafting went wrong further down, so somebody investigating missing ingots has nothing to start from.

I want a warning at the point where the null is known, carrying the island id, building level, day number and both toggles. A bare warning in an else branch would be simplest, but this runs once per in-game day, so a long shortage would bury everything else in the log. I therefore remember in a private field that the shortage has been reported, and clear it as soon as a storage tile is found, so a later shortage is reported again. The field is only a logging aid, so I keep it out of the saved data; a freshly created forge object may warn once more, which is harmless.

The toggles matter too. With ingots and glass both off, the missing storage costs nothing, so no warning is due. `ForgeProcessor` flips those toggles at runtime, so the condition has to be evaluated each day: if a product is switched on during an unreported shortage, the next day that reaches this check should warn. The warning is a plain log call and leaves the crafting branch as it is, apart from resetting the field at its top.

Take a level 0 forge on island 2 with both products on and no storage on days 5 and 6. Today both days log nothing here. With the change, day 5 logs "Forge (level 0) on island 2 crafted nothing on day 5: no storage tile found. Ingots on: True, glass on: True." and day 6 stays quiet. If storage is present on day 7 and gone on day 8, day 8 warns again. A test should pin down that sequence, plus silence when both toggles are off.

@@ -15,6 +15,9 @@
     public new const string buildingType = FORGE_IDENTIFICATOR;
     public bool glassProductionOn = true;
     public bool ingotProductionOn = true;
+    // Set once the missing storage tile has been logged, so that a long shortage does not
+    // repeat the warning every day. Cleared when storage is found again. Not saved.
+    private bool missingStorageReported = false;
 
     public ForgeTileStruct() : base() {
 
@@ -51,8 +54,20 @@
                 islands[islandId].GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
 
             // Without a storage tile on the island there is no source or destination for
-            // materials, so nothing is crafted.
+            // materials, so nothing is crafted. That is logged once per shortage, and only if
+            // a product is switched on, since otherwise nothing is lost.
+            if (storage == null && !missingStorageReported && (ingotProductionOn || glassProductionOn)) {
+                UnityEngine.Debug.LogWarning(
+                    "Forge (level " + buildingLevel + ") on island " + islandId +
+                    " crafted nothing on day " + dayNum + ": no storage tile found." +
+                    " Ingots on: " + ingotProductionOn +
+                    ", glass on: " + glassProductionOn + ".");
+                missingStorageReported = true;
+            }
+
             if (storage != null) {
+                missingStorageReported = false;
+
                 if (ingotProductionOn) {
                     // The roll is a float from 0 to 1, so with a skill percentage of 0.25 about a
                     // quarter of days pass it. At level 2 the bonus is then 3.
